A model entry knows the full path of the folder it sits in, but its FolderName stays empty however the entry is created. Anyone wanting to show or group models by folder has to cut the name out of the path themselves. FolderName should hold the last part of the folder path, for Windows and slash-style paths alike, with or without a trailing separator.

Both public constructors receive fullFolderPath and store it in FolderPath, and neither of them gives FolderName a value. The first also takes a folderId, the second does not, but in both cases the name is left at its default, null. So an entry built with the folder path "A\B" reports FolderPath "A\B" and a null FolderName, although the answer "B" is already contained in what was passed in.

I want to fill the name at construction, from the argument both constructors already have. A further constructor parameter would break existing calls or need yet another overload, and it would let the name and the path disagree. The constructor that both chain to only gets the name and the id, so it cannot do this; each public constructor has to make its own assignment. The rule itself belongs in one private helper, so the two ways of creating an entry cannot drift apart.

System.IO.Path.GetFileName is the obvious candidate for the rule, but it does not fit well. For "A\B\" it returns an empty string on Windows, because nothing follows the last separator, and on other platforms it does not treat the backslash as a separator at all. Folder paths here may come from a local disk or from a remote project tree, probably with different separators, so I accept both characters everywhere. Trimming them from the end and then taking what follows the last remaining one gives "B" for "A\B", for "A\B\" and for "A/B/", where all three give null today. A path with no separator, such as "Models", is its own name, since LastIndexOfAny returns -1 and the substring then starts at 0.

Some paths have no folder to name. A null or empty path is accepted by the constructors now, and the helper has to return null for it instead of throwing on the trim. A path made only of separators, such as "/", is empty after trimming, and null is more honest there than an empty string. A drive root "C:\" gives "C:", which I find acceptable as a label, so I don't special-case it. The visible difference for callers is that FolderName carries a value where it used to be null; any code that treats null as meaning "no folder" still has to be checked. FolderPath keeps exactly the string it was given, trailing separator included.

Tests should create an entry through each public constructor with "A\B" and expect "B", because forgetting one of the two assignments is the likeliest slip. Beyond that they should pin the trailing separator, the forward slash, the single segment, and null for null, empty and "/" paths. The second constructor also accepts a fullPath that its body does not use; that is a separate question about the file's path, and I leave it alone here.

@@ -22,6 +22,7 @@
             ProjectId = pId;
             Urn = mUrn;
             FolderId = folderId;
+            FolderName = GetFolderName(fullFolderPath);
             FolderPath = fullFolderPath;
             Guid = guid;
             ProjectGuid = pGuid;
@@ -31,9 +32,35 @@
          : this(n,mId)
         {
             ProjectId = pId;
+            FolderName = GetFolderName(fullFolderPath);
             FolderPath = fullFolderPath;
             Guid = guid;
             ProjectGuid = pGuid;
+        }
+
+        // Both kinds are accepted on every platform, whatever the source of the folder path.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Gives the last segment of a folder path, ignoring separators at its end: "A\B", "A\B\"
+        /// and "A/B/" all give "B". A path without separators is returned as it is. A path that
+        /// is null, empty or made only of separators has no folder to name and gives null.
+        /// </summary>
+        private static string GetFolderName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            string trimmed = folderPath.TrimEnd(FolderSeparators);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // LastIndexOfAny gives -1 when there is no separator, so the whole text is kept.
+            return trimmed.Substring(trimmed.LastIndexOfAny(FolderSeparators) + 1);
         }
 
         public long Version { get; set; }
